The image converters used for thumbnails and previews always decode the whole picture. A 12-megapixel photo shown on a small grid tile is decoded at full resolution, whether it arrives as bytes or as a file path, so memory use grows fast on large libraries. XAML authors need a way to ask for a smaller decode: a default size on the converter resource, and a per-binding override through the ConverterParameter. The decode should stay sharp on high-DPI screens. When no size is asked for, the images must come out exactly as they do today.

Both image converters at the bottom of the file build a `BitmapImage` and hand it the source straight away. `ByteArrayToImageConverter` creates an empty `BitmapImage`, wraps the bytes in a `MemoryStream` and calls `SetSource`. `FileToBitmapImageConverter` checks `File.Exists(path)` and returns `new BitmapImage(new Uri(path))`. Neither converter reads `parameter`, and neither sets `DecodePixelWidth` or `DecodePixelHeight`. That means every image is decoded at its native pixel size, however small the element showing it is.

For a photo organizer this is the costly case. Take a 4000×3000 photo: at four bytes per pixel that is 48,000,000 bytes of decoded surface. If the same photo is decoded to a width of 256, the height becomes 192 and the surface is 196,608 bytes. That is roughly a 240-fold difference per tile, and a grid holds many tiles. The platform already offers the fix through the decode properties on `BitmapImage`. Those properties only work if they are set before the source is assigned, and both converters currently assign the source right away.

I want two ways to set the size, because the converters are shared resources keyed in App.xaml. The first is a default on the resource itself: `DecodePixelWidth` and `DecodePixelHeight` properties that XAML can set, with 0 meaning "no limit". The second is a per-binding override through the ConverterParameter. One converter instance can then serve both a small tile and a larger preview. Other converters in this file already use the ConverterParameter as a per-binding knob (`BoolToOpacityConverter`, `EqualToParamConverter`, `DateRangeSplitterConverter`), so authors will find this pattern familiar.

The parameter format must be easy to write in markup. A bare number such as "256" limits the width. "x192" limits only the height. "256x192" sets both. "256x" is the same as "256". When only one edge is given, the platform keeps the aspect ratio. When both are given, it decodes to exactly that size, which stretches the image unless the aspect ratio matches. I will state that in the doc comment instead of hiding it.

Anything that does not parse falls back to the converter's own properties. That covers null, empty text, non-numbers, negative numbers, overflowing values and a value with more than one separator. A parameter with no positive edge, such as "0" or "x", also falls back. The parser is strict, with `NumberStyles.None` on trimmed text and invariant culture. Typos therefore degrade to the default instead of producing an odd size.

For the resolution logic I am adding one small helper next to the image converters: a readonly record struct holding a width and a height. It can parse a parameter, resolve it against the converter's defaults, and apply itself to a `BitmapImage`. I prefer this to copying the parsing into both converters, because the two converters must agree on the format. The helper is `internal`, so nothing outside the assembly starts depending on it.

I considered reusing the `double.TryParse` approach that `BoolToOpacityConverter` uses. But decode sizes are whole pixels, and the "WxH" form does not fit a single number anyway. The fully qualified `System.Globalization` names in that converter can stay as they are. I am adding a `using System.Globalization;` only so that the new code reads cleanly. That import does not change how the existing qualified references resolve.

DPI is the next question. `BitmapImage.DecodePixelType` defaults to physical pixels. On a 150% display, a 256-pixel decode would then fill a tile 256 effective pixels wide with only 256 device pixels, and it would look soft. Each converter gets a `DecodePixelType` property defaulting to `Logical`. The size is then read in effective pixels and scaled by the display. Authors who want the raw behaviour can set it to `Physical` in XAML.

The helper only touches `DecodePixelType` when a size is actually being applied. An unsized image therefore keeps every platform default it has today. The property shares its name with its type, which C# resolves without trouble, and the initializer `DecodePixelType.Logical` binds to the enum.

Ordering matters for correctness. In the byte converter, the decode size has to be applied between `new BitmapImage()` and `SetSource`, before the stream is read. In the file converter, I stop using the `Uri` constructor overload. Instead I create the image, apply the size, and then set `UriSource`. With no size requested, these two routes end in the same state: a `BitmapImage` whose only setting is the URI. The early return of `null` for a missing file or a non-string value stays. The same goes for `null` on an empty or non-array byte value, the `using` on the memory stream, and the `ConvertBack` methods that throw `NotSupportedException`.

Compatibility with existing callers comes down to the default path. Code-behind fetches the byte converter by key with `LookupConverter("ByteArrayToImageConverter")` and probably calls `Convert` with no parameter or a null one. With no parameter, `Resolve` falls back to the resource's properties, which are 0 unless App.xaml sets them, so `ApplyTo` does nothing.

A worked example of that path: a 4000×3000 JPEG as bytes with a null parameter decodes today to 4000×3000. It still does, because the size is empty. The same bytes with parameter "256" decode today to 4000×3000. Under the new lines they decode to 256 logical pixels wide with height 192. On a 100% display that is 256×192 device pixels, and on a 150% display it is 384 pixels wide. The file converter given a path and "x120" keeps its present behaviour of returning null for a path that does not exist. For one that exists, it yields an image decoded to height 120 with the width following the aspect ratio.

Negative values on the resource properties get clamped to 0 inside `Resolve`, so a stray "-1" in XAML cannot reach the platform setters. Only positive edges are written in `ApplyTo`, so zero is never handed to the setters either. If an existing binding happens to pass an unrelated string as the parameter, that string does not parse and is ignored, and the image looks as it does today.

Tests for the helper should cover the parsing table: "256" gives (256, 0), "x192" gives (0, 192), "256x192" and "256X192" both give (256, 192), and " 256 " gives (256, 0). Null, "", "abc", "-5", "0", "x", "1x2x3" and a value beyond `int.MaxValue` should all fall back to the defaults passed in. A test on the converters, run on a UI thread, should check three things. Without a parameter or resource size, `DecodePixelWidth` and `DecodePixelHeight` on the result stay 0. A parameter overrides the resource values. And `DecodePixelType` is only changed when a size is in effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -189,13 +190,78 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>
+/// Decode size for the image converters. ConverterParameter "256" limits the width, "x192" the height,
+/// "256x192" both (the image is then decoded to exactly that size, stretching unless the aspect matches).
+/// A parameter without a positive edge is ignored and the converter's own DecodePixelWidth /
+/// DecodePixelHeight apply; when both are 0 the image is decoded at full size.
+/// </summary>
+internal readonly record struct ImageDecodeSize(int Width, int Height)
+{
+    public bool IsEmpty => Width <= 0 && Height <= 0;
+
+    public static ImageDecodeSize Resolve(object? parameter, int defaultWidth, int defaultHeight)
+        => TryParse(parameter?.ToString(), out var size)
+            ? size
+            : new ImageDecodeSize(Math.Max(defaultWidth, 0), Math.Max(defaultHeight, 0));
+
+    public static bool TryParse(string? text, out ImageDecodeSize size)
+    {
+        size = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+        var parts = text.Trim().Split('x', 'X');
+        if (parts.Length > 2)
+            return false;
+        if (!TryParseEdge(parts[0], out int width))
+            return false;
+        int height = 0;
+        if (parts.Length == 2 && !TryParseEdge(parts[1], out height))
+            return false;
+        size = new ImageDecodeSize(width, height);
+        return !size.IsEmpty;
+    }
+
+    private static bool TryParseEdge(string text, out int value)
+    {
+        value = 0;
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return true;
+        return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>Must run before the image gets its source, or the platform decodes at full size.</summary>
+    public void ApplyTo(BitmapImage image, DecodePixelType pixelType)
+    {
+        if (IsEmpty)
+            return;
+        image.DecodePixelType = pixelType;
+        if (Width > 0)
+            image.DecodePixelWidth = Width;
+        if (Height > 0)
+            image.DecodePixelHeight = Height;
+    }
+}
+
+/// <summary>Decodes image bytes, at the size the ConverterParameter or the decode properties ask for.</summary>
 public sealed class ByteArrayToImageConverter : IValueConverter
 {
+    /// <summary>Width to decode to when no ConverterParameter gives a size; 0 keeps the full width.</summary>
+    public int DecodePixelWidth { get; set; }
+
+    /// <summary>Height to decode to when no ConverterParameter gives a size; 0 keeps the full height.</summary>
+    public int DecodePixelHeight { get; set; }
+
+    /// <summary>Logical sizes scale with the display so thumbnails stay sharp on high-DPI screens.</summary>
+    public DecodePixelType DecodePixelType { get; set; } = DecodePixelType.Logical;
+
     public object? Convert(object value, Type targetType, object parameter, string language)
     {
         if (value is not byte[] bytes || bytes.Length == 0)
             return null;
         var image = new BitmapImage();
+        ImageDecodeSize.Resolve(parameter, DecodePixelWidth, DecodePixelHeight).ApplyTo(image, DecodePixelType);
         using var stream = new MemoryStream(bytes);
         image.SetSource(stream.AsRandomAccessStream());
         return image;
@@ -205,11 +271,28 @@
         => throw new NotSupportedException();
 }
 
+/// <summary>Loads an image file, at the size the ConverterParameter or the decode properties ask for.</summary>
 public sealed class FileToBitmapImageConverter : IValueConverter
 {
+    /// <summary>Width to decode to when no ConverterParameter gives a size; 0 keeps the full width.</summary>
+    public int DecodePixelWidth { get; set; }
+
+    /// <summary>Height to decode to when no ConverterParameter gives a size; 0 keeps the full height.</summary>
+    public int DecodePixelHeight { get; set; }
+
+    /// <summary>Logical sizes scale with the display so thumbnails stay sharp on high-DPI screens.</summary>
+    public DecodePixelType DecodePixelType { get; set; } = DecodePixelType.Logical;
+
     public object? Convert(object value, Type targetType, object parameter, string language)
-        => value is string path && File.Exists(path) ? new BitmapImage(new Uri(path)) : null;
-
-    public object ConvertBack(object value, Type targetType, object parameter, string language)
-        => throw new NotSupportedException();
-}
+    {
+        if (value is not string path || !File.Exists(path))
+            return null;
+        var image = new BitmapImage();
+        ImageDecodeSize.Resolve(parameter, DecodePixelWidth, DecodePixelHeight).ApplyTo(image, DecodePixelType);
+        image.UriSource = new Uri(path);
+        return image;
+    }
+
+    public object ConvertBack(object value, Type targetType, object parameter, string language)
+        => throw new NotSupportedException();
+}
